Several setting enumerations share values one for one: AlignmentH with CaptionAlignmentH and InputAlignmentH, AlignmentV with CaptionAlignmentV, and FocusBorder with CaptionFocusBorder. Today this is only noted in comments. Any code that needs to move between them has to cast blindly, and nothing stops a caption-only value such as Justify or a concave border from turning into an undefined value. MousePointer has a gap before fdmp_Custom, and no check rejects values inside it. Provide checked conversions between the matching enumerations and a validity check for MousePointer. Make the values these rely on fixed so they cannot drift.

This file declares the setting enumerations for the field control, plus the IFieldDual dispatch interface. Almost every enumeration relies on implicit numbering: values start at zero and follow declaration order. The comment on AlignmentH says so outright and warns that reordering members changes the integers sent across COM. Other comments point out that families of enumerations line up. CaptionAlignmentH matches AlignmentH for Left, Right and Center and adds Justify at 3. CaptionFocusBorder matches FocusBorder for values 0 to 5 and adds two concave styles at 6 and 7. MousePointer jumps from fdmp_Size8 at 15 to fdmp_Custom at 99.

Those comments describe relationships that the code never uses or enforces. A form designer that lets the user pick a caption alignment from the field alignment, or carry a focus border over to the caption, has to write the casts itself. A raw cast such as (AlignmentH)CaptionAlignmentH.fdcah_Justify compiles and produces an AlignmentH holding 3, a value that names nothing. That value is then marshalled to the control as is. The same happens with fdcfb_ShallowConcave (6) cast to FocusBorder. The alignment is also fragile. It holds only because nobody has reordered members, and the implicit numbering gives no sign that another enumeration depends on the order.

MousePointer has a related problem. Its comment warns that range checks must not assume contiguous values, but the file offers no check that respects the gap. The obvious hand-written test, value between fdmp_Default and fdmp_Custom, accepts 16 through 98, which the control does not define.

I want the file to provide these conversions itself, in one place, with checking. Callers should not have to rediscover the relationships from comments. The values the conversions depend on should be written out explicitly, so the dependency is visible at each member.

I could write each conversion as a switch with one case per member. That makes the conversions independent of numbering, but it is long and would still leave the wire values implicit. The COM integers are what matter most here: the control interprets 2 as center whatever the C# member is called. Pinning the integers explicitly protects the COM contract and the conversions at once. Once the values are pinned, a conversion can be a range check followed by a cast through int. That is short, and it is correct because the pinned values make it so.

So I give explicit values to AlignmentH, AlignmentV, CaptionAlignmentH, CaptionAlignmentV, FocusBorder, CaptionFocusBorder and InputAlignmentH. Every value stays what it is today: Left 0, Right 1, Center 2, Justify 3, and so on. Nothing that callers see changes numerically. The wrapper's LostFocusAtVertArrow and LostFocusCause properties use enumerations I do not touch, so they are unaffected. For MousePointer I pin 0 through 15 as well, so the gap before 99 is visible in the source and not implied by a single explicit member. The AlignmentH comment currently says the values are implicit. That becomes false, so I rewrite it to say they are pinned because they cross COM and the conversions depend on them. I extend the CaptionAlignmentH and CaptionFocusBorder comments to the same effect. The MousePointer comment about the gap stays true, and I point it at the new check.

I put the conversions in a public static class at the end of the namespace. Most of this file mirrors the control, but the class adds no COM surface. It only reads the enumerations, so it cannot disturb the interface's dispatch IDs or the interop attributes. Both the forward and the reverse directions are needed.

The forward direction goes from the narrower enumeration to the wider one, such as AlignmentH to CaptionAlignmentH or FocusBorder to CaptionFocusBorder. Every defined input has a counterpart there, so these methods return the value directly. They throw ArgumentOutOfRangeException only when the input is itself undefined, for example an AlignmentH that arrived as 7 from a stored integer. Silently passing such a value through would hide exactly the kind of bad value this change is meant to catch.

The reverse direction, caption to field, can fail for defined inputs such as fdcah_Justify and fdcfb_DeepConcave. That is an expected outcome, not misuse, so those methods return a bool with an out parameter. On failure the out value is the zero member (fdah_Left, fdav_Top, fdfb_None). This matches what a default-initialised variable of that type would hold.

InputAlignmentH and AlignmentH have identical members, so both directions can throw on undefined input. MousePointer gets a single IsDefined check that accepts 0 through 15 and 99, and nothing else.

Two examples show the behaviour. For AlignmentH.fdah_Center, the forward conversion checks that 2 lies between fdah_Left (0) and fdah_Center (2), then casts it to CaptionAlignmentH.fdcah_Center, also 2. Today the same result comes only from a raw cast, and that raw cast would also accept (AlignmentH)5 without complaint. The new method throws for 5. For CaptionAlignmentH.fdcah_Justify, TryToAlignment sees 3, which is above fdcah_Center, so it sets result to fdah_Left and returns false. A raw cast would have produced the nonexistent AlignmentH 3. For MousePointer, IsDefined((MousePointer)16) is false and IsDefined(MousePointer.fdmp_Custom) is true. The naive contiguous range check would have accepted 16.

On edge cases: negative integers cast into these enumerations fall below the lower bound in every check, because each check compares against the zero member as well as the top one. The reverse conversions treat a negative value like Justify or a concave border: false plus the zero member. Overloading is safe. The two TryToAlignment methods differ in both parameter types, and the two ToCaptionAlignment methods take AlignmentH and AlignmentV respectively, so no call is ambiguous.

The exception messages name the enumeration type and use the usual "value" parameter name. A caller that catches them can tell which input was wrong. I add no using directive because System is already imported for the exception type.

A test should pin down several things. The conversions should round-trip Left, Right and Center through both horizontal pairs and Top, Middle and Bottom through the vertical pair. TryToAlignment should return false for fdcah_Justify and fdcav_Justify. TryToFocusBorder should return false for both concave styles and true for 0 to 5 with identical integers. Every forward method should throw for an out-of-range cast such as (AlignmentH)3 or (FocusBorder)-1. MousePointer.IsDefined should be checked at 15, 16, 98 and 99. A separate test should assert the integer value of each pinned member, so a future reorder fails loudly even if someone also adjusts the explicit values.

@@ -10,19 +10,23 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Values are implicit and start at zero in declaration order, so fdah_Left is 0 and
-	/// fdah_Center is 2; reordering members changes the integers sent across COM.
+	/// Values are pinned explicitly, so fdah_Left is 0 and fdah_Center is 2 whatever the member
+	/// order; they are the integers sent across COM, and FieldEnumConvert relies on them lining up
+	/// with CaptionAlignmentH and InputAlignmentH.
 	/// </summary>
 	public enum AlignmentH {
-		fdah_Left,
-		fdah_Right,
-		fdah_Center,
-	}
-
+		fdah_Left = 0,
+		fdah_Right = 1,
+		fdah_Center = 2,
+	}
+
+	/// <summary>
+	/// Values are pinned to line up with CaptionAlignmentV.
+	/// </summary>
 	public enum AlignmentV {
-		fdav_Top,
-		fdav_Middle,
-		fdav_Bottom,
+		fdav_Top = 0,
+		fdav_Middle = 1,
+		fdav_Bottom = 2,
 	}
 
 	public enum BorderStyle {
@@ -52,19 +56,25 @@
 
 	/// <summary>
 	/// The first three values line up with AlignmentH (Left 0, Right 1, Center 2), so a cast
-	/// between them keeps meaning; fdcah_Justify at 3 has no AlignmentH counterpart.
+	/// between them keeps meaning; fdcah_Justify at 3 has no AlignmentH counterpart. The values
+	/// are pinned explicitly because FieldEnumConvert casts between the two.
 	/// </summary>
 	public enum CaptionAlignmentH {
-		fdcah_Left,
-		fdcah_Right,
-		fdcah_Center,
-		fdcah_Justify,
-	}
+		fdcah_Left = 0,
+		fdcah_Right = 1,
+		fdcah_Center = 2,
+		fdcah_Justify = 3,
+	}
+
+	/// <summary>
+	/// The first three values line up with AlignmentV; fdcav_Justify at 3 has no AlignmentV
+	/// counterpart.
+	/// </summary>
 	public enum CaptionAlignmentV {
-		fdcav_Top,
-		fdcav_Middle,
-		fdcav_Bottom,
-		fdcav_Justify,
+		fdcav_Top = 0,
+		fdcav_Middle = 1,
+		fdcav_Bottom = 2,
+		fdcav_Justify = 3,
 	}
 
 	public enum CaptionDirection {
@@ -75,16 +85,17 @@
 
 	/// <summary>
 	/// Values 0 to 5 match FocusBorder one for one, and the two concave styles add 6 and 7.
+	/// The values are pinned explicitly because FieldEnumConvert casts between the two.
 	/// </summary>
 	public enum CaptionFocusBorder {
-		fdcfb_None,
-		fdcfb_Normal,
-		fdcfb_ThinSolid,
-		fdcfb_BoldSolid,
-		fdcfb_ThinDash,
-		fdcfb_BoldDash,
-		fdcfb_ShallowConcave,
-		fdcfb_DeepConcave,
+		fdcfb_None = 0,
+		fdcfb_Normal = 1,
+		fdcfb_ThinSolid = 2,
+		fdcfb_BoldSolid = 3,
+		fdcfb_ThinDash = 4,
+		fdcfb_BoldDash = 5,
+		fdcfb_ShallowConcave = 6,
+		fdcfb_DeepConcave = 7,
 	}
 
 	public enum CaptionPosition {
@@ -95,12 +106,12 @@
 	}
 
 	public enum FocusBorder {
-		fdfb_None,
-		fdfb_Normal,
-		fdfb_ThinSolid,
-		fdfb_BoldSolid,
-		fdfb_ThinDash,
-		fdfb_BoldDash,
+		fdfb_None = 0,
+		fdfb_Normal = 1,
+		fdfb_ThinSolid = 2,
+		fdfb_BoldSolid = 3,
+		fdfb_ThinDash = 4,
+		fdfb_BoldDash = 5,
 	}
 
 	public enum Font3D {
@@ -161,10 +172,13 @@
 		fdim_Alpha,
 	}
 
+	/// <summary>
+	/// Values are pinned to line up with AlignmentH.
+	/// </summary>
 	public enum InputAlignmentH {
-		fdiah_Left,
-		fdiah_Right,
-		fdiah_Center,
+		fdiah_Left = 0,
+		fdiah_Right = 1,
+		fdiah_Center = 2,
 	}
 
 	public enum InputAreaBorder {
@@ -193,25 +207,25 @@
 	}
 
 	public enum MousePointer {
-		fdmp_Default,
-		fdmp_Arrow,
-		fdmp_Cross,
-		fdmp_IBeam,
-		fdmp_Icon,
-		fdmp_SizeAll,
-		fdmp_SizeNESW,
-		fdmp_SizeNS,
-		fdmp_SizeNWES,
-		fdmp_SizeWE,
-		fdmp_UpArrow,
-		fdmp_WaitCursor,
-		fdmp_No,
-		fdmp_AppStarting,
-		fdmp_Help,
-		fdmp_Size8,
+		fdmp_Default = 0,
+		fdmp_Arrow = 1,
+		fdmp_Cross = 2,
+		fdmp_IBeam = 3,
+		fdmp_Icon = 4,
+		fdmp_SizeAll = 5,
+		fdmp_SizeNESW = 6,
+		fdmp_SizeNS = 7,
+		fdmp_SizeNWES = 8,
+		fdmp_SizeWE = 9,
+		fdmp_UpArrow = 10,
+		fdmp_WaitCursor = 11,
+		fdmp_No = 12,
+		fdmp_AppStarting = 13,
+		fdmp_Help = 14,
+		fdmp_Size8 = 15,
 		/// <summary>
 		/// fdmp_Custom jumps to 99 after fdmp_Size8 at 15, so range checks must not assume
-		/// contiguous values.
+		/// contiguous values; FieldEnumConvert.IsDefined accepts only 0 to 15 and 99.
 		/// </summary>
 		fdmp_Custom = 99,
 	}
@@ -227,4 +241,103 @@
 		fdodrop_Auto,
 	}
 
+	/// <summary>
+	/// Converts between the setting enumerations whose values line up one for one, and checks
+	/// MousePointer values before they are handed to the control. Each conversion casts through
+	/// int, so it depends on the explicit values pinned on the enumerations above.
+	/// </summary>
+	public static class FieldEnumConvert {
+		/// <summary>
+		/// Returns the caption alignment with the same meaning as value.
+		/// </summary>
+		public static CaptionAlignmentH ToCaptionAlignment(AlignmentH value) {
+			if (value < AlignmentH.fdah_Left || value > AlignmentH.fdah_Center)
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined AlignmentH value.");
+			return (CaptionAlignmentH)(int)value;
+		}
+
+		/// <summary>
+		/// Converts a caption alignment back to AlignmentH. Returns false, with result set to
+		/// fdah_Left, for fdcah_Justify or an undefined value.
+		/// </summary>
+		public static bool TryToAlignment(CaptionAlignmentH value, out AlignmentH result) {
+			if (value < CaptionAlignmentH.fdcah_Left || value > CaptionAlignmentH.fdcah_Center) {
+				result = AlignmentH.fdah_Left;
+				return false;
+			}
+			result = (AlignmentH)(int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the caption alignment with the same meaning as value.
+		/// </summary>
+		public static CaptionAlignmentV ToCaptionAlignment(AlignmentV value) {
+			if (value < AlignmentV.fdav_Top || value > AlignmentV.fdav_Bottom)
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined AlignmentV value.");
+			return (CaptionAlignmentV)(int)value;
+		}
+
+		/// <summary>
+		/// Converts a caption alignment back to AlignmentV. Returns false, with result set to
+		/// fdav_Top, for fdcav_Justify or an undefined value.
+		/// </summary>
+		public static bool TryToAlignment(CaptionAlignmentV value, out AlignmentV result) {
+			if (value < CaptionAlignmentV.fdcav_Top || value > CaptionAlignmentV.fdcav_Bottom) {
+				result = AlignmentV.fdav_Top;
+				return false;
+			}
+			result = (AlignmentV)(int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the field alignment with the same meaning as an input area alignment.
+		/// </summary>
+		public static AlignmentH ToAlignment(InputAlignmentH value) {
+			if (value < InputAlignmentH.fdiah_Left || value > InputAlignmentH.fdiah_Center)
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined InputAlignmentH value.");
+			return (AlignmentH)(int)value;
+		}
+
+		/// <summary>
+		/// Returns the input area alignment with the same meaning as a field alignment.
+		/// </summary>
+		public static InputAlignmentH ToInputAlignment(AlignmentH value) {
+			if (value < AlignmentH.fdah_Left || value > AlignmentH.fdah_Center)
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined AlignmentH value.");
+			return (InputAlignmentH)(int)value;
+		}
+
+		/// <summary>
+		/// Returns the caption focus border with the same meaning as value.
+		/// </summary>
+		public static CaptionFocusBorder ToCaptionFocusBorder(FocusBorder value) {
+			if (value < FocusBorder.fdfb_None || value > FocusBorder.fdfb_BoldDash)
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined FocusBorder value.");
+			return (CaptionFocusBorder)(int)value;
+		}
+
+		/// <summary>
+		/// Converts a caption focus border back to FocusBorder. Returns false, with result set to
+		/// fdfb_None, for the concave styles or an undefined value.
+		/// </summary>
+		public static bool TryToFocusBorder(CaptionFocusBorder value, out FocusBorder result) {
+			if (value < CaptionFocusBorder.fdcfb_None || value > CaptionFocusBorder.fdcfb_BoldDash) {
+				result = FocusBorder.fdfb_None;
+				return false;
+			}
+			result = (FocusBorder)(int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only for fdmp_Default to fdmp_Size8 (0 to 15) and fdmp_Custom (99).
+		/// </summary>
+		public static bool IsDefined(MousePointer value) {
+			return (value >= MousePointer.fdmp_Default && value <= MousePointer.fdmp_Size8)
+				|| value == MousePointer.fdmp_Custom;
+		}
+	}
+
 } // namespace xFieldNLib
